EvaluateLateStage reports true while a timer still has more than 1956 seconds left, even if that timer was never started. It should hold only once the countdown is inside that bound and the timer was started, so late-stage checks don't pass far too early.

EvaluateLateStage negates its time comparison and joins it to the started check with an or. Above 1956 seconds the negated half is already true, so the method answers yes without asking WasStarted at all. Only at or below the bound does the started check decide anything. That is backwards for a condition about the late stage: the time test lets everything through early on and only becomes strict near the end. The mid-stage variant just above it requires its 1814-second bound and its own check together, and the file comment describes the variants as combining a bound with a started-style check.

Two inputs show it. With 2000 seconds left on an unstarted timer, the comparison with 1956.0 is false, its negation is true, and the method returns true today; requiring both halves gives false. With 1000 seconds left on the same unstarted timer, the result is false today and stays false, because WasStarted decides in both forms. So an unstarted timer can currently go from passing to failing merely because less time remains, which makes no sense for a stage that is supposed to arrive.

I want the plain conjunction with the bound kept at 1956.0. Dropping only the negation and keeping the or would be wrong too, since an unstarted timer with 1000 seconds left would then pass. Changing the number would not help either, because the fault is in how the two halves combine. The comment that explains the inverted form has to go with it, and the file comment should state that both halves must hold, so that nobody reintroduces the inversion as a deliberate exception.

The missing-timer branch still returns the base result. The visible difference for callers is that more than 1956 seconds left now always gives false, even on a started timer; any code that leans on the early true still has to be checked. A test should pin 2000 seconds as false for started and unstarted timers, exactly 1956 as true when started, and 1000 on an unstarted timer as false.

@@ -1,7 +1,8 @@
 /*
  * Turns a LevelUpTimerObject into a condition. It forwards the timer's OnComplete event as
  * Completed. Its Evaluate variants compare the timer's remaining seconds with a fixed bound and
- * combine that with a started-style check. The five relation-named getters all return the single
+ * combine that with a started-style check; both must hold, so a variant is false while more
+ * seconds are left than its bound allows. The five relation-named getters all return the single
  * timer field, so previous, next, parent, child and sibling all mean that one timer. A null timer
  * makes every variant return the base result, true.
  */
@@ -87,14 +88,19 @@
             }
             return this.GetParentTimer().GetTimeLeft().TotalSeconds <= 1814.0 && this.GetParentTimer().GFJCBCIJNNJ();
         }
+        /// <summary>
+        /// The result is true only once at most 1956 s are left and WasStarted holds; with 2000 s
+        /// left it is false without calling WasStarted, since &amp;&amp; stops at the failed
+        /// comparison.
+        /// </summary>
         public virtual bool EvaluateLateStage(bool flag) {
             if (this.GetChildTimer() == null) {
                 return base.Evaluate(flag);
             }
-            // Inverted form: more than 1956 s left returns true without calling WasStarted; at or
-            // below 1956 s the result is WasStarted(), so 1000 s left on an unstarted timer gives
-            // false.
-            return !(Timer.GetTimeLeft().TotalSeconds <= 1956.0) || this.GetNextTimer().WasStarted();
+            // 1956 s is the largest bound among the variants, so this can pass earlier in a
+            // countdown than EvaluateMidStage's 1814 s. An unstarted timer never passes: 1000 s
+            // left on it gives false.
+            return Timer.GetTimeLeft().TotalSeconds <= 1956.0 && this.GetNextTimer().WasStarted();
         }
         public virtual bool EvaluateNearExpiry(bool flag) {
             if (this.GetNextTimer() == null) {
